The card list popup of a gacha event always shows the 5-, 4- and 3-star sections, even when the event drops no cards of one of those ratings. The player then sees a title over an empty box, with the other sections pushed down around it, and an empty section still needs a properly coloured title text. A section without cards should not appear at all, and the remaining ones should close up under the notice with the usual spacing. A later event that does have those cards must show the section again. Events with cards in all three ratings should look as they do now.

Open treats the three star ratings as fixed. It calls Print once for each of m_Content5StarObj, m_Content4StarObj and m_Content3StarObj, each with the list that GetGachaTable returns for that rating, and nothing on that path asks whether the list holds anything. The layout after it is just as fixed: RepositionObj places the 5-star section relative to the notice, and two Sort calls hang the 4-star section under the 5-star one and the 3-star section under the 4-star one.

An event whose table has no cards of one rating is a reasonable thing to configure, for example a premium event with no 3-star drops. GetGachaTable probably returns an empty list in that case, since Print takes whatever it gets and works from its count. The result on screen is a section with a title and no content, which reads as a loading failure more than as a statement that nothing of that rating drops.

The second cost of an empty section is the title itself. Print cuts the colour tag out of the title with Substring, starting at the first '['. If the text has no '[', IndexOf gives -1 and Substring throws, so Open stops halfway. Someone who sets up an event without 3-star cards may well leave that title blank, and the popup should not depend on a text that it has no reason to show.

The wanted rule is simple: a section is on screen exactly when it has cards. That decision belongs before Print, not inside it, because Print is about filling a section and everything in it assumes the section is shown. So I put a small ShowSection in front of it, which sets the section object active or inactive from dropCardList.Count, stops there when the list is empty, and otherwise calls Print and records the section as shown.

The activation has to go both ways. The popup object is reused: Open begins with SetActive(true) and cleans up what the previous opening left behind, so a section hidden for one event would stay hidden for the next if I only ever switched it off. Calling SetActive with the result of the count check covers both directions in one statement. It also runs before Print, so the label and background are live when they are measured and resized, as they are today.

Hiding alone is not enough, because the layout refers to sections by name. If the 4-star section were inactive but still took part in the Sort chain, the 3-star section would be placed under an invisible box with whatever height it had last time. The layout therefore has to walk the sections that are really shown. I keep them in m_ShownSectionList, filled in display order and cleared next to m_LegendTxtList at the start of Open.

StackSections then replaces Sort. The first shown section goes through UIUtil.RepositionObj with the notice and GapContents, the same call that the 5-star section gets now. Each later one is placed from the section above it with the arithmetic that Sort already has: the upper section's local y, minus the y scale of its Bg, minus GapContents. I keep that formula untouched, because the background's scale is the only height these sections have.

I considered leaving every section active and giving an empty one a zero-height background. That still leaves its title on screen and one extra GapContents in the stack, so it hides only part of the problem. I also considered keeping Sort and choosing its arguments with conditions in Open, but three optional sections give eight combinations, and a loop over a list covers all of them without spelling any out.

Take an event with cards in all three ratings, where the 5-star section lands at y -100 with a background 300 high and the 4-star background is 200 high. Today the 4-star section goes to -100 - 300 - 27 = -427 and the 3-star section to -427 - 200 - 27 = -654. With the new stacking the list holds all three sections in the same order, so the same two sums are made and the positions are again -427 and -654.

Now take the same event without 4-star cards, and suppose its empty background comes out 42 high from padding alone. Today the empty 4-star section sits at -427 and the 3-star section at -427 - 42 - 27 = -496. Under the new rule the 4-star section is inactive and absent from the list, so the 3-star section is measured directly from the 5-star one and lands at -427, with the usual gap of 27 and no hole.

If the 5-star list is empty, the 4-star section becomes the first entry and is the one placed against the notice. This relies on RepositionObj treating any section alike, which it probably does since it only receives two transforms and a gap, but it is worth a look in the scene. If all three lists are empty, the loop does nothing and the popup shows the notice only, which is an honest picture of an event without drops.

The order inside Open still matters. StackSections reads the Bg heights, so it must follow every ShowSection, just as Sort had to follow every Print, and the collider call stays last. AddWidgetCollider should ignore the widgets of inactive sections, since a component search in Unity skips inactive children unless told otherwise. That still has to be confirmed against the NGUI version in use, because a collider stretched by a hidden section would make the scroll area too tall.

For callers nothing changes in how they use the popup. The gacha scene panel holds it in a public field, and Open keeps its name, its single GachaEvent argument and the three table queries, including the true that only the 5-star query passes. Sort and Print are private, so replacing the former and putting a step before the latter reaches nobody else. The comment by the Substring call gains a remark that only sections with cards get that far.

A test in the scene should pin down four things: an event with all ratings keeps its positions; one without 4-star cards has that section inactive and the 3-star section exactly 27 below the 5-star background; one without 5-star cards starts with the 4-star section under the notice; and opening a full event after a partial one brings every section back. A further case with an empty list and a title that has no '[' should show that Open now runs to its end.

@@ -1,10 +1,11 @@
 /*
- * Shows a gacha event's drop list as three stacked sections for 5-, 4- and 3-star cards, each with
- * a title, a coloured multi-line card list and a background sized to that list. Open first
- * destroys the legend markers left from the previous opening and resets the scroll. It then fills
- * each section through Print and lays the sections out top to bottom through Sort, leaving
- * GapContents between them. Legend cards get an extra marker object placed at the end of their
- * line. Markers are kept in m_LegendTxtList so the next Open can remove them.
+ * Shows a gacha event's drop list as up to three stacked sections for 5-, 4- and 3-star cards, each
+ * with a title, a coloured multi-line card list and a background sized to that list. A section
+ * without cards is hidden and takes no space. Open first destroys the legend markers left from the
+ * previous opening and resets the scroll. It then hides or fills each section through ShowSection
+ * and lays the shown ones out top to bottom through StackSections, leaving GapContents between
+ * them. Legend cards get an extra marker object placed at the end of their line. Markers are kept
+ * in m_LegendTxtList so the next Open can remove them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private List<GameObject> m_LegendTxtList = new List<GameObject>();
 
+    /// <summary>
+    /// Holds the sections that have cards in the current event, from top to bottom. ShowSection
+    /// fills it, StackSections reads it and Open clears it.
+    /// </summary>
+    private List<GameObject> m_ShownSectionList = new List<GameObject>();
+
     public void Open(GachaEvent gachaInfo)
     {
         gameObject.SetActive(true);
@@ -46,24 +53,43 @@
             }
         }
         m_LegendTxtList.Clear();
+        m_ShownSectionList.Clear();
         m_ScrollPanel.ResetPositionOrigin();
 
         m_NoticeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("GachaEventSummary");
 
         // Only the 5-star query passes true as the third argument.
-        Print(m_Content5StarObj, gachaInfo.Gacha_table_5_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 5, true));
-        Print(m_Content4StarObj, gachaInfo.Gacha_table_4_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 4, false));
-        Print(m_Content3StarObj, gachaInfo.Gacha_table_3_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 3, false));
+        // The call order is the display order.
+        ShowSection(m_Content5StarObj, gachaInfo.Gacha_table_5_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 5, true));
+        ShowSection(m_Content4StarObj, gachaInfo.Gacha_table_4_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 4, false));
+        ShowSection(m_Content3StarObj, gachaInfo.Gacha_table_3_Symbol, SingletonBehaviour<DBManager>.Instance.GetGachaTable(gachaInfo.Gacha_table, 3, false));
 
-        // The notice is positioned first. The Sort calls must come after every Print, because Sort
-        // reads each background's height once it has been resized.
-        UIUtil.RepositionObj(m_NoticeLabel.transform, m_Content5StarObj.transform, GapContents);
-        
-        Sort(m_Content5StarObj, m_Content4StarObj);
-        Sort(m_Content4StarObj, m_Content3StarObj);
+        // This must come after every ShowSection, because StackSections reads each background's
+        // height once it has been resized.
+        StackSections();
 
         // The collider is added last so it is sized to the finished contents.
         NGUITools.AddWidgetCollider(m_Contents.gameObject);
+    }
+
+    /// <summary>
+    /// Shows and fills a section when it has cards, and hides it when it has none. Only shown
+    /// sections are added to m_ShownSectionList and take part in the layout.
+    /// </summary>
+    private void ShowSection(GameObject contentObj, Symbol titleTxtId, List<Character> dropCardList)
+    {
+        bool hasCard = dropCardList.Count > 0;
+
+        // Set in both directions, because an earlier event may have hidden this section. It is
+        // done before Print so that the label and background are active when they are resized.
+        contentObj.SetActive(hasCard);
+        if (!hasCard)
+        {
+            return;
+        }
+
+        Print(contentObj, titleTxtId, dropCardList);
+        m_ShownSectionList.Add(contentObj);
     }
 
     private void Print(GameObject contentObj, Symbol titleTxtId, List<Character> dropCardList)
@@ -79,7 +105,8 @@
         List<int> setSpaceLineList = new List<int>();
         // Takes 8 characters starting at the first '[' in the title, which is the title's colour
         // tag. The title text must contain a '[' with at least 8 characters from it, or Substring
-        // throws.
+        // throws. Only sections that have cards get here, so a rating without cards needs no such
+        // title.
         string normalTxtColorStr = titleLabel.text.Substring(titleLabel.text.IndexOf('['), 8);
         string legendTxtColorStr = "[FF834D]";
         StringBuilder listStrBuilder = new StringBuilder();
@@ -134,19 +161,34 @@
         }
     }
 
-    private void Sort(GameObject topObj, GameObject bottomObj)
+    /// <summary>
+    /// Places the first shown section under the notice and every later one under the section
+    /// before it. Does nothing when no section is shown.
+    /// </summary>
+    private void StackSections()
     {
-        Transform topTransform = topObj.transform;
-        Transform bottomTransform = bottomObj.transform;
-        
-        // The background's local y scale is used as the section's height.
-        float topHgtSize = topTransform.Find("Bg").localScale.y;
+        // The section placed last, or null while only the notice is above.
+        Transform topTransform = null;
+        foreach (GameObject sectionObj in m_ShownSectionList)
+        {
+            Transform sectionTransform = sectionObj.transform;
+            if (topTransform == null)
+            {
+                UIUtil.RepositionObj(m_NoticeLabel.transform, sectionTransform, GapContents);
+            }
+            else
+            {
+                // The background's local y scale is used as the section's height.
+                float topHgtSize = topTransform.Find("Bg").localScale.y;
 
-        Vector3 tempPos = bottomTransform.localPosition;
-        // Example: the top section is at y -100 with a height of 300, so the bottom section goes
-        // to -100 - 300 - 27 = -427.
-        tempPos.y = topTransform.localPosition.y - topHgtSize - GapContents;
-        bottomTransform.localPosition = tempPos;
+                Vector3 tempPos = sectionTransform.localPosition;
+                // Example: the section above is at y -100 with a height of 300, so this section
+                // goes to -100 - 300 - 27 = -427.
+                tempPos.y = topTransform.localPosition.y - topHgtSize - GapContents;
+                sectionTransform.localPosition = tempPos;
+            }
+            topTransform = sectionTransform;
+        }
     }
 
     void OnClickCloseBtn()
